Each material cell in the grid is built from several helper methods, and they all start their sequence numbers at 0. A Video row therefore emits sibling frames numbered 0, 0, 1, and the not-available markup, called from two branches, produces the same numbers as the window button. Blazor relies on these numbers to match old and new frames. When sorting or paging gives a cell a material of a different type, that matching is unreliable. Each helper's output should stay clearly separated from its caller's frames, with no change to the rendered markup or the callbacks.

Each material is rendered into the content fragment of the cell's stack layout by a single builder. RenderMaterial picks a branch and often delegates to RenderWindowButton or RenderNotAvailable. Those helpers number their frames from 0 on the same builder as their caller. In the Video branch, RenderWindowButton opens its div at sequence 0 and uses numbers up to 9 inside it. Right after it, the Video branch adds the spacer with AddMarkupContent(0, " ") and opens the download link with OpenElement(1, "a"). Among siblings in the cell, the numbers therefore run 0, 0, 1. Blazor expects sequence numbers to rise with source position, and this order does not.

The renderer pairs old and new frames by these numbers when it compares render trees. Numbers that repeat or go backwards make it fall back to weaker matching. The helpers make this worse because each is called from more than one place. RenderNotAvailable is reached from both the Video branch and the generic branch, and RenderWindowButton from both Video and Lernblitz WBT. So a span at sequence 0 from one source line meets a div at sequence 0 from another. With a sortable, pageable grid the same cell is regularly re-rendered with a different row. A cell that showed a missing video can next show a Lernblitz item, and the renderer then probably tears down and recreates frames it could have updated, TelerikButton components included. The rendered result is correct today as far as I can tell. The weakness is that frame identity across renders is not trustworthy.

I could renumber the helpers into their own ranges, say 100 and up. That does not work, because the same helper lines appear at different call sites. RenderNotAvailable's span would still carry the same number whether the Video branch or the generic branch placed it. The tool Blazor provides for helper methods is OpenRegion and CloseRegion. A region is one frame with its own number in the caller's sequence, and it opens a fresh numbering scope inside. The helpers can keep their 0-based numbers, and only the call sites change.

I wrap every helper call in a region with a number unique to that call site. In the Video branch the missing-MP4 path gets region 50 and the window button gets region 51. The spacer and the download link can no longer use 0 and 1, since they now follow region 51. I renumber them to 52 for the markup, 53 for the anchor, 54 to 58 for its attributes, 59 for the icon and 60 for the icon's class. The Lernblitz call in the WBT branch gets region 9, which nothing else in RenderMaterial uses and which sits just before that branch's 10 to 21. The generic missing-file path gets region 29, just below the 30 where the generic markup begins. Nothing else about the WBT link or the generic file markup changes.

Take a Video item with DateiVorhandenMP4 true. The cell's top level is currently div(0), markup(0), a(1). Afterwards it is region(51) holding div(0) and its children, then markup(52) and a(53). Take a generic document with DateiVorhanden false. Today the cell holds span(0) directly. Afterwards it holds region(29) with span(0) inside. The HTML is identical in both cases, because regions produce no DOM of their own.

The summaries of RenderWindowButton and RenderNotAvailable should state the contract, so that a future call site does not drop the region. Both helpers number from 0 and expect the caller to wrap them. The comment in the Video branch about its two parts gains a sentence on why the button sits in its own region. The existing comments about tooltips and the download attribute stay true, because only numbers change on those lines.

As for edge cases, every path through RenderMaterial has to close every region it opens before returning. The missing-MP4 path closes before its return, and the Lernblitz path does the same. A material whose DokumentenTyp matches no case still falls through to the generic branch, as before. The callbacks are untouched. Both lambdas still capture the row's own material, so ShowLernblitzWindow and OnClickDocument receive the same items as today.

A bUnit test should render a list with a Video item, a Lernblitz WBT item and a missing document, and check that the markup is as before. It should then reorder the list and re-render, and check that clicking each window button raises ShowLernblitzWindow with the material now in that row. It should also check that clicking the non-web document button raises OnClickDocument with its own material.

@@ -114,25 +114,30 @@
                 case DokumentPoolTypen.Video:
                     if (!material.DateiVorhandenMP4)
                     {
+                        builder.OpenRegion(50);
                         RenderNotAvailable(builder, material);
+                        builder.CloseRegion();
                         return;
                     }
                     // Video renders two parts side by side: a button that opens the window through
-                    // ShowLernblitzWindow, then a download link to the MP4.
+                    // ShowLernblitzWindow, then a download link to the MP4. The button sits in its
+                    // own region so its sequence numbers, which start at 0, stay apart from the link's.
+                    builder.OpenRegion(51);
                     RenderWindowButton(builder, material, fontawesome.Videos);
-                    builder.AddMarkupContent(0, " ");
-                    builder.OpenElement(1, "a");
-                    builder.AddAttribute(2, "class", "ms-2");
-                    builder.AddAttribute(3, "href", material.SourcePathMP4);
-                    builder.AddAttribute(4, "target", "_blank");
+                    builder.CloseRegion();
+                    builder.AddMarkupContent(52, " ");
+                    builder.OpenElement(53, "a");
+                    builder.AddAttribute(54, "class", "ms-2");
+                    builder.AddAttribute(55, "href", material.SourcePathMP4);
+                    builder.AddAttribute(56, "target", "_blank");
                     // Tooltip example: if DateigroeßeMP4InMB renders as 12,5 MB, the title reads
                     // Download (12,5 MB).
-                    builder.AddAttribute(5, "title", "Download (" + material.DateigroeßeMP4InMB + ")");
+                    builder.AddAttribute(57, "title", "Download (" + material.DateigroeßeMP4InMB + ")");
                     // A valueless download attribute asks the browser to save the file instead of
                     // navigating, which browsers honour for same-origin URLs.
-                    builder.AddAttribute(6, "download");
-                    builder.OpenElement(7, "i");
-                    builder.AddAttribute(8, "class", fontawesome.Download + " fa-lg");
+                    builder.AddAttribute(58, "download");
+                    builder.OpenElement(59, "i");
+                    builder.AddAttribute(60, "class", fontawesome.Download + " fa-lg");
                     builder.CloseElement();
                     builder.CloseElement();
                     return;
@@ -142,7 +147,9 @@
                     // plain link that opens Dateiname in a new tab, with no availability check.
                     if (material.Lernblitz)
                     {
+                        builder.OpenRegion(9);
                         RenderWindowButton(builder, material, fontawesome.WebBasedTraining);
+                        builder.CloseRegion();
                         return;
                     }
                     builder.OpenElement(10, "div");
@@ -167,7 +174,9 @@
             // Only types other than Video and WBT reach this check.
             if (!material.DateiVorhanden)
             {
+                builder.OpenRegion(29);
                 RenderNotAvailable(builder, material);
+                builder.CloseRegion();
                 return;
             }
 
@@ -208,7 +217,9 @@
 
         /// <summary>
         /// Shared by the Video branch and Lernblitz WBT items. Only the icon argument differs, and
-        /// every click raises ShowLernblitzWindow with the material.
+        /// every click raises ShowLernblitzWindow with the material. Its sequence numbers start
+        /// at 0, so each caller wraps the call in OpenRegion and CloseRegion to keep them apart
+        /// from the caller's own frames.
         /// </summary>
         private void RenderWindowButton(RenderTreeBuilder builder, TeilnehmerStudienmaterialViewModel material, object icon)
         {
@@ -228,7 +239,8 @@
         /// <summary>
         /// Used when the file flag a branch needs is false. It shows the title in danger colour
         /// with an info icon whose tooltip names Dateiname, so the row stays visible but offers no
-        /// link.
+        /// link. Its sequence numbers start at 0, so each caller wraps the call in OpenRegion and
+        /// CloseRegion with a number of its own.
         /// </summary>
         private void RenderNotAvailable(RenderTreeBuilder builder, TeilnehmerStudienmaterialViewModel material)
         {
